A student attendance row accepts any whole number as its percentage, so a miscalculated -5 or 133 ends up in a report looking like real data. Assigning a percentage outside 0 to 100 should fail with a clear argument error, while valid percentages keep working.

Today the Porcentaje setter copies whatever it receives into the porcentaje field, and the comment on that field openly says no 0 to 100 range is checked. The type is Int32, so negative numbers and numbers above 100 fit without complaint. A percentage like this probably comes from dividing hours or sessions by a total, and a wrong total easily yields a value that makes no sense. The row then carries it silently, and the mistake surfaces only when someone reads the result, far from the calculation that caused it.

I want the check in the setter, because every outside assignment of the percentage passes through it. Clamping to the nearest bound is the tempting alternative, but it would turn 133 into a believable 100 and hide the faulty calculation, which is worse than showing the odd number. So I throw ArgumentOutOfRangeException with the offending value and a short Spanish message, in keeping with the Spanish names here. System is already imported, so nothing else is needed for that.

With the present code, assigning 133 makes the getter return 133, and assigning -5 returns -5. With the check, both assignments throw before the field is touched, so a row that held 80 still holds 80. Both bounds are legitimate: 0 and 100 are stored as before, and a row whose percentage is never assigned still reads 0, which is inside the range. Rounding stays with the caller, so a calculated 100.6 rounded to 101 is now refused. A test should pin down 0 and 100 as accepted, -1 and 101 as rejected, and the earlier value surviving a rejected assignment.

The report code I know of fills in the student's identifier, name, phones, address and career, and in one case also the date, status, justification and subject; none of that is affected. Any code that does assign Porcentaje still has to be checked for results outside the range, since it would now get an exception. The opening comment claims that every property writes its field with no checks, and the field comment says the range is unchecked. Both become false, so they have to be reworded along with the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of student data: the identifier and full name, the career and subject names, two
  * phone numbers and an address, a status, a justification text, a date and a whole-number
- * percentage. Every property reads and writes its field directly with no checks.
+ * percentage. Every property reads and writes its field directly with no checks, except that
+ * Porcentaje only accepts values from 0 to 100.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// porcentaje is an Int32, so whoever assigns it must round or truncate any fractional
-        /// percentage, and no 0 to 100 range is checked.
+        /// percentage. The Porcentaje setter keeps it within 0 to 100.
         /// </summary>
         private Int32 porcentaje;
 
@@ -64,10 +65,23 @@
             set { nombreCarrera = value; }
         }
 
+        /// <summary>
+        /// Whole-number percentage from 0 to 100, both included. Assigning any other value throws
+        /// ArgumentOutOfRangeException and leaves the current percentage as it was.
+        /// </summary>
         public Int32 Porcentaje
         {
             get { return porcentaje; }
-            set { porcentaje = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El porcentaje debe estar entre 0 y 100.");
+                }
+
+                porcentaje = value;
+            }
         }
 
         public string TelefonoFijo
